Callers that handle stop-related or second-generation quality logs have to compare TipoLog against half a dozen codes by hand. The quality codes are scattered (311, 31, 32, 41, 42), so these checks are easy to get wrong or leave incomplete. The log record should be able to say for itself whether a type code, or its own TipoLog, belongs to the stop family or the quality family.

Today the class only declares the TIPOLOG_ codes as public static int fields and stores one of them in tipoLog. Nothing groups them. A stop is spread over TIPOLOG_INICIO_PARADA, TIPOLOG_INICIO_PARADA_AUTOMATICA, TIPOLOG_FIM_PARADA, TIPOLOG_MOTIVOPARADA, TIPOLOG_CORRIGEPARADA and TIPOLOG_ANOTACAOPARADA, and the program builds records of at least the motivo and anotação kinds for the same UP. Any caller that wants "everything about stops" has to repeat that list. The quality family is worse, because the values 311, 31, 32, 41 and 42 do not form a range. A check like tipoLog >= 31 && tipoLog <= 42 would leave out 311, and it would also catch the unnamed values 33 to 40.

I want the grouping to live next to the constants, so the family membership is written down once. That means two static predicates that take an int code, placed right after the last TIPOLOG_ constant. Each instance also gets a matching method that applies the predicate to its own tipoLog. I name the instance methods isLogParada and isLogQualidade2, following the existing isRegulagem style, rather than making them properties. A switch statement looks natural for this, but the codes are static fields, not const, so they cannot be case labels. Changing them to const would alter what other assemblies compile against, so I use chained equality comparisons instead. Because the predicates read the static fields at call time, they stay consistent with the fields even though those fields are technically assignable.

Some edge cases need care. tipoLog has no initializer, so a fresh LogsDTO reads 0, which equals TIPOLOG_INICIO_PARADA. isLogParada therefore returns true for a record whose type was never set. That is the same ambiguity TipoLog already has, and I document it rather than change the default, since senders and stored logs rely on the numeric codes. The unnamed code 3 belongs to neither family. TIPOLOG_VARIACAO_RITMO (43) is not treated as quality, since its name does not carry the QUALIDADE2 prefix.

Take some examples. For code 31, today a caller must remember it sits beside 311. The new isTipoLogQualidade2(31) and isTipoLogQualidade2(311) both return true, while isTipoLogQualidade2(3) and isTipoLogQualidade2(43) return false. A record created with TipoLog = TIPOLOG_ANOTACAOPARADA (23) gives isLogParada() true and isLogQualidade2() false. One with TIPOLOG_FIM_CICLO (2) gives false for both.

Nothing existing changes: no field, constant, property or default is touched, so the object initializers and property reads elsewhere in the program behave as before. A test should pin every named stop code to true and every named quality code to true. It should also check that the neighbours 3, 24, 30, 33 and 43 are false for both families, and that a default-constructed record reports isLogParada() true because its TipoLog is 0.

@@ -51,6 +51,32 @@
 		public static int TIPOLOG_VARIACAO_RITMO = 43;
 		
 		/// <summary>
+		/// Tells whether a TipoLog code belongs to the stop family: start, automatic start, end,
+		/// reason, correction and annotation of a stop. The codes are static fields, not constants,
+		/// so they are compared one by one instead of through a switch.
+		/// </summary>
+		public static bool isTipoLogParada(int tipoLog){
+			return tipoLog == TIPOLOG_INICIO_PARADA
+				|| tipoLog == TIPOLOG_INICIO_PARADA_AUTOMATICA
+				|| tipoLog == TIPOLOG_FIM_PARADA
+				|| tipoLog == TIPOLOG_MOTIVOPARADA
+				|| tipoLog == TIPOLOG_CORRIGEPARADA
+				|| tipoLog == TIPOLOG_ANOTACAOPARADA;
+		}
+		
+		/// <summary>
+		/// Tells whether a TipoLog code is one of the QUALIDADE2 codes. Their values do not form a
+		/// range, so each one is compared on its own.
+		/// </summary>
+		public static bool isTipoLogQualidade2(int tipoLog){
+			return tipoLog == TIPOLOG_QUALIDADE2_INSPECAO
+				|| tipoLog == TIPOLOG_QUALIDADE2_PEDE_DADOS
+				|| tipoLog == TIPOLOG_QUALIDADE2_FINALIZA_INSPECAO
+				|| tipoLog == TIPOLOG_QUALIDADE2_ABERTURA_INSPECAO
+				|| tipoLog == TIPOLOG_QUALIDADE2_FECHAR_ALERTA;
+		}
+		
+		/// <summary>
 		/// Values for Status. A new record starts at STATUS_DISPONIVEL_PARA_ENVIO, which is 1,
 		/// through the initializer of status.
 		/// </summary>
@@ -173,6 +199,16 @@
 		public void setRegulagem(bool regulagem){
 			this.regulagem = regulagem;
 		}
+		/// <summary>
+		/// Apply isTipoLogParada and isTipoLogQualidade2 to this record's TipoLog. A record whose
+		/// TipoLog was never set holds 0, which is TIPOLOG_INICIO_PARADA.
+		/// </summary>
+		public bool isLogParada(){
+			return isTipoLogParada(this.tipoLog);
+		}
+		public bool isLogQualidade2(){
+			return isTipoLogQualidade2(this.tipoLog);
+		}
 		
 		public int  Quantidade
 		{
